Picks on the team edit screen get lost or go unnoticed. If the deck has no card of a character, picking one and confirming does nothing, even with free slots. Such picks should fill free slots, leader first. Tabs should be tinted while their character has a pending pick, and a character with no equipped card should show a dash instead of the previous tab's rate. Confirming should send the deck at most once, never after cancelling, and send nothing if no pick applies. Picks should stay fixed during sending, and leaving should fill the team-set buffer only once.

The screen lets the player move between character tabs and remember one pick per card type in selectUniqueIdList, where a negative value means no pick. What the player sees and what finally gets sent do not always match that list. My aim is that every remembered pick is visible while it is pending, and that confirming applies all of them that can be applied, exactly once.

The most serious gap is in SetDeckRoutine. It walks the five deck cards, and only for a non-null card does it look up a pick by that card's type. A null slot keeps its initial -1. So a pick only matters when the deck already holds a card of the same type. If the player picks a character the deck lacks, nothing reads that entry of selectUniqueIdList, and the pick disappears on confirm even though it was accepted with the OK sound.

This is an easy situation to reach. DeckController opens this screen through initSelectType, and when no card is set in the chosen place it falls back to the Naru tab. That means a player can come here from an empty slot, pick a card, confirm, and find the slot still empty.

Take a deck with ids 11, 12 and 13 in card1, card2 and leader, of types 0, 1 and 2, and with card3 and card4 empty. The player picks id 57 of type 3. Today the array becomes 11, 12, 13, -1, -1, and 57 appears nowhere. With the new behaviour, type 3 is found to be absent from the deck and 57 goes to the first free slot, giving 11, 12, 13, 57, -1. A pick of type 2 still replaces the leader in place, as it does now.

The screen receives only a character type, not the slot that was tapped, so I have to choose which free slot a new character takes. I use a fixed order: leader first, then card1, card2, card3 and card4. That matches the order in which SetDeckRoutine already passes the ids, and a deck without a leader is the least useful one to leave behind. Passing the tapped slot in would be more exact, but it needs a change on the caller's side, and initSelectType has to keep working as it is.

There are five types and five slots, so if the deck holds at most one card per type, every missing character has a free slot waiting. If a deck ever held two cards of one type, a pick for that type would still go into both positions, as today, and a pick for a missing type might find no room. In that last case PlaceInEmptySlot returns false and the pick is simply not applied. I would rather leave that than push out a card the player did not choose to replace.

Confirming also sends a request when there is nothing to send. With no picks, the same example deck produces 11, 12, 13, -1, -1, which is exactly what it already holds, and the coroutine still goes to the server. I track whether any pick actually landed and skip the request when none did. The screen then closes through ButtonClick, the same route CancelButtonClick takes without a request, so this is not a new way of leaving.

Repeated presses are the other half of the problem. ConfirmButtonClick starts a new coroutine every time, and each one ends in ButtonClick, which appends the panel buffer to the team-set buffer without clearing it. With five entries in the panel buffer, two confirms would add ten. Clearing the buffer before appending would hide this, but it could also discard entries that other screens probably put there on purpose, so I prefer to let the closing step run only once.

I keep two flags because they answer different questions. deckSendStarted says the picks have been handed over, so ConfirmButtonClick ignores another press and CardClick treats every card like an equipped one, playing only the cancel sound. closeStarted says the menu is on its way out, so ButtonClick does nothing a second time and a late confirm does not send picks the player has just cancelled.

Cancel deliberately stays available during sending. If the request never finishes, the code after the yield never runs, and blocking cancel as well would trap the player on the screen. As it is, cancel can close the menu, and if the request finishes afterwards its own call to ButtonClick returns early. The price is that confirm cannot be retried on the same screen after a stalled request; the player has to leave and reopen it. Since closing destroys the menu object and builds a new one, the flags should start out false again, though I want to check that nothing reuses the old instance.

For visibility, the label of a tab changes colour while its type has a pick. All tabs are instantiated from the same tabPrefab, so one remembered default colour is enough to restore any of them. I make the pick colour a public field with a default so it can be tuned on the prefab. Changing the label text would be another option, but it risks overflowing a narrow tab. I write the colour only when a pick is made or cleared, not on each tab change, to stay out of the way of whatever the base class does when switching tabs. Whether the base class or a button component also writes that label colour still has to be checked in the running screen.

The rate display needs attention for the same players. CharaTabClick sets hanayakaNowLabel only when it meets an equipped card, so a tab without one keeps showing the rate of the tab before it. Now that picking for a missing character has a real effect, the arrow would compare the pick against somebody else's rate. Resetting the label to a dash before the loop makes it clear there is nothing to compare with; a zero would look like a real rate.

The arrow and the picked rate are switched on and off in both CharaTabClick and CardClick with the same few statements. I bring them together in ShowPickedRate, where null means no pick. Pick and unpick on the open tab look the same as before, and returning to a tab with a remembered pick still shows its rate, as long as that card is in the list.

Tests should pin down the ids sent for a few decks: a pick replacing a card of its type, a pick for a missing type landing in the leader slot when that is free, two missing types filling two different slots, and no request at all without picks. Beyond that, a double confirm should give one request and one copy of the panel buffer, a confirm after cancel should send nothing, and a card clicked during sending should leave the picks alone. By hand, I would check the tint after picking, switching tabs and unpicking, and the dash on a tab without an equipped card.

@@ -2,8 +2,10 @@
  * Picks cards by character tab to swap one card per card type in the selected deck. StartSetting
  * builds one animated tab per windowTab entry. Choosing a tab marks the card remembered for that
  * type and shows the hanayaka rates of the equipped and picked cards. CardClick toggles a pick,
- * stored in selectUniqueIdList by card type. Confirm sends the deck with picks replacing same-type
- * cards; ButtonClick then copies the panel buffer into the team-set buffer and, after the menu's
+ * stored in selectUniqueIdList by card type, and tints the tab of a type that has a pick. Confirm
+ * sends the deck once, with picks replacing same-type cards or filling empty slots, and skips the
+ * request when no pick applies. ButtonClick then copies the panel buffer into the team-set buffer
+ * (only on its first call) and, after the menu's
  * close tween, swaps the menu for a fresh TeamEdit prefab.
  */
 using UnityEngine;
@@ -29,6 +31,28 @@
 
 	public UILabel TopULabel;
 	public UILabel TopDLabel;
+
+	/// <summary>
+	/// Label color of a tab whose character has a pick that is not confirmed yet.
+	/// </summary>
+	public Color tabPickedColor = new Color(1f, 0.6f, 0.1f);
+
+	/// <summary>
+	/// Label color of a tab without a pick, read from the tab prefab.
+	/// </summary>
+	private Color tabDefaultColor = Color.white;
+
+	/// <summary>
+	/// Order in which empty deck slots are filled: leader, card1, card2, card3, card4. The values
+	/// are indexes into the id array built by SetDeckRoutine.
+	/// </summary>
+	private static readonly int[] emptySlotOrder = { 2, 0, 1, 3, 4 };
+
+	// Set by the first confirm; the picks are fixed from then on.
+	private bool deckSendStarted = false;
+
+	// Set when the menu starts to close, by confirm or by cancel.
+	private bool closeStarted = false;
 
 	/// <summary>
 	/// Holds one unique id per card type, with -1 meaning no pick; the card type cast to int is the
@@ -61,7 +85,10 @@
 			// "Common_CharaShortName1".
 			string strtemp = "Common_CharaShortName";
 			strtemp += (i+1).ToString();
-			obj.GetComponentInChildren<UILabel>().text = Localization.Get(strtemp);
+			UILabel tabLabel = obj.GetComponentInChildren<UILabel>();
+			tabLabel.text = Localization.Get(strtemp);
+			// Every tab comes from the same prefab, so one default color serves them all.
+			tabDefaultColor = tabLabel.color;
 			windowTab[i] = obj;
 			CharaTab charaTab = obj.GetComponent<CharaTab>();
 			charaTab.charaNo = i;
@@ -86,8 +113,9 @@
 	{
 		base.CharaTabClick(charaNo);
 
-		hanayakaArrow.SetActive(false);
-		hanayakaSelectLabel.gameObject.SetActive(false);
+		UserCard pickedCard = null;
+		// A character without an equipped card has no rate, so the last tab's rate must not stay.
+		hanayakaNowLabel.text = "-";
 		foreach (var obj in cardObjectArray)
 		{
 			var card = obj.GetComponent<UserCard>();
@@ -101,11 +129,11 @@
 			}
 			if (card.IsSelected)
 			{
-				hanayakaArrow.SetActive(true);
-				hanayakaSelectLabel.gameObject.SetActive(true);
-				hanayakaSelectLabel.text = card.Card.GetHanayakasaRate().ToString();
-			}
-		}
+				pickedCard = card;
+			}
+		}
+
+		ShowPickedRate(pickedCard);
 	}
 	
 	protected override void CardClick(UserCard card)
@@ -113,8 +141,9 @@
 
 		var cardT = (int)card.Card.getCardType();
 
-		// Equipped cards cannot be picked and only play the cancel sound.
-		if (!card.IsEquiped)
+		// Equipped cards cannot be picked, and no pick changes once the deck is being sent. Both
+		// cases only play the cancel sound.
+		if (!card.IsEquiped && !deckSendStarted)
 		{
 			if (!card.IsSelected)
 			{
@@ -128,22 +157,64 @@
 				card.IsSelected = true;
 				selectUniqueIdList[cardT] = card.Card.card_uniq_id;
 				
-				hanayakaArrow.SetActive(true);
-				hanayakaSelectLabel.gameObject.SetActive(true);
-				hanayakaSelectLabel.text = card.Card.GetHanayakasaRate().ToString();
+				ShowPickedRate(card);
 			} else
 			{
 				TELDAZASoundMaster.Cancel();
 				card.IsSelected = false;
 				selectUniqueIdList[cardT] = -1;
 
-				hanayakaArrow.SetActive(false);
-				hanayakaSelectLabel.gameObject.SetActive(false);
-			}
+				ShowPickedRate(null);
+			}
+			RefreshTabMark(cardT);
 		} else
 		{
 			TELDAZASoundMaster.Cancel();
 		}
+	}
+
+	private bool HasPick(int cardType)
+	{
+		return selectUniqueIdList[cardType] >= 0;
+	}
+
+	/// <summary>
+	/// Shows the arrow and the rate of the picked card, or hides both when card is null.
+	/// </summary>
+	private void ShowPickedRate(UserCard card)
+	{
+		bool isPicked = (card != null);
+		hanayakaArrow.SetActive(isPicked);
+		hanayakaSelectLabel.gameObject.SetActive(isPicked);
+		if (isPicked)
+		{
+			hanayakaSelectLabel.text = card.Card.GetHanayakasaRate().ToString();
+		}
+	}
+
+	/// <summary>
+	/// Tints the tab of the card type while it has a pick. Tab index and card type are the same.
+	/// </summary>
+	private void RefreshTabMark(int cardType)
+	{
+		UILabel tabLabel = windowTab[cardType].GetComponentInChildren<UILabel>();
+		tabLabel.color = HasPick(cardType) ? tabPickedColor : tabDefaultColor;
+	}
+
+	/// <summary>
+	/// Puts the id into the first empty slot of emptySlotOrder. Returns false when the deck is full.
+	/// </summary>
+	private bool PlaceInEmptySlot(int[] deckSetIds, int uniqueId)
+	{
+		foreach (int slot in emptySlotOrder)
+		{
+			if (deckSetIds[slot] < 0)
+			{
+				deckSetIds[slot] = uniqueId;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void CancelButtonClick()
@@ -157,6 +228,7 @@
 		// 自分現在のデッキから
 		// 引数のTypeのキャラだけ変えて
 		// 他はそのままでPHP編成
+		// デッキにいないキャラは空き枠に入れる
 
 		var deckSetIds = new int[] { -1, -1, -1, -1, -1 };
 		// This order matches the deck slots: card1, card2, leader, card3, card4.
@@ -167,30 +239,57 @@
 			selectDeck.DeckCard3,
 			selectDeck.DeckCard4,
 		};
+		var isTypeInDeck = new bool[selectUniqueIdList.Length];
+		bool isDeckChanged = false;
 		for (int i = 0; i < DecCardLst.Length; i++)
 		{
 			if (DecCardLst[i] != null)
 			{
 				// Uses the pick for the card's type if there is one, otherwise keeps its current
-				// id; empty slots stay -1. Example: a type-2 leader with selectUniqueIdList[2] =
-				// 57 sends 57.
-				deckSetIds[i] = selectUniqueIdList[(int)DecCardLst[i].getCardType()];
-				if (deckSetIds[i] < 0)
+				// id; empty slots stay -1 here. Example: a type-2 leader with
+				// selectUniqueIdList[2] = 57 sends 57.
+				int cardType = (int)DecCardLst[i].getCardType();
+				isTypeInDeck[cardType] = true;
+				if (HasPick(cardType))
+				{
+					deckSetIds[i] = selectUniqueIdList[cardType];
+					isDeckChanged = true;
+				} else
 				{
 					deckSetIds[i] = DecCardLst[i].card_uniq_id;
 				}
 			}
 		}
 
-		// The leader id goes first, and the view rebuild waits until the request coroutine ends.
-		yield return StartCoroutine(
-			TELDAZAUser.SetDeckRoutine(this.selectDeck.deck_id, deckSetIds[2], deckSetIds[0], deckSetIds[1], deckSetIds[3], deckSetIds[4]));
+		// Picks of characters the deck does not hold yet go into the empty slots.
+		for (int cardType = 0; cardType < selectUniqueIdList.Length; cardType++)
+		{
+			if (HasPick(cardType) && !isTypeInDeck[cardType])
+			{
+				isDeckChanged |= PlaceInEmptySlot(deckSetIds, selectUniqueIdList[cardType]);
+			}
+		}
+
+		// Without an applied pick the deck is the same as before, so there is nothing to send.
+		if (isDeckChanged)
+		{
+			// The leader id goes first, and the view rebuild waits until the request coroutine ends.
+			yield return StartCoroutine(
+				TELDAZAUser.SetDeckRoutine(this.selectDeck.deck_id, deckSetIds[2], deckSetIds[0], deckSetIds[1], deckSetIds[3], deckSetIds[4]));
+		}
 
 		ButtonClick();
 	}
 
 	private void ConfirmButtonClick()
 	{
+		// The deck is sent once at most, and not after the player has cancelled.
+		if (deckSendStarted || closeStarted)
+		{
+			return;
+		}
+		deckSendStarted = true;
+
 		TELDAZASoundMaster.OK();
 
 		StartCoroutine(SetDeckRoutine());
@@ -198,7 +297,14 @@
 
 	private void ButtonClick()
 	{
-		// Appends to the team-set buffer without clearing it first.
+		// Cancel stays usable while the deck is being sent, so this can be reached twice.
+		if (closeStarted)
+		{
+			return;
+		}
+		closeStarted = true;
+
+		// Appends to the team-set buffer without clearing it first, so it must run only once.
 		for( int i = 0; i < SimpleSingleton<MyPageController>.GetInstance.DeckSettingDeckPanelBuff.Count ; i ++)
 		{
 			SimpleSingleton<MyPageController>.GetInstance.DeckSettingTeamSetBuff.Add(
